The acid rain hitbox is meant to sit where the boss was about 1.2 seconds ago, but it does not hold that spot. Between position samples it is carried along with the boss and then jumps back, most visibly when the boss starts or stops moving. If the collider has its own scale or rotation, it also lands at the wrong offset. Make the damage area follow the boss's past path smoothly and in true world position, whatever the collider's transform, and switch it on only once a full trail of real positions exists. Initialisation keeps its current form.

The zone saves its own transform.position every 0.2 seconds into a buffer of six slots, and once the setup countdown drops below zero it moves m_Collider to the oldest saved point. The intent is clear from the comments: rain lands where the boss was a little over a second ago. The idea is sound, but the placement is wrong in three connected ways, and they all come down to where the collider really is at any given moment.

The first is that placement happens only inside the coroutine, once per DELAY_BETWEEN_FRAME, and it is written as a localPosition. The existing comment about relocating the position by a negative offset implies that the collider hangs under something that moves with the boss, probably this very transform. So for the 0.2 seconds until the next tick the offset is frozen while the parent keeps moving, and the hitbox moves along with it.

At a constant speed this hides itself, because the drag happens to match the motion recorded 1.2 seconds earlier. It shows when the speed changes. Say the boss has stood at x = 0 for longer than the trail and then runs right at 5 units per second. Under the present lines each tick puts the collider at 0, the parent carries it to nearly 1 before the next tick, and it snaps back to 0. Anything standing near x = 1 can be touched by rain from a spot where the boss was not 1.2 seconds ago. With the new lines the collider stays at 0 until the departure itself is 1.2 seconds old, and only then moves off.

The second is the conversion. The code zeroes the collider's localPosition, asks the collider for InverseTransformPoint(oldPos), and assigns the answer to localPosition. InverseTransformPoint answers in the collider's own space, which includes its own rotation and scale, whereas localPosition is measured in the parent's space. The two agree only when the collider has no rotation or scale of its own. Take an unscaled, unrotated parent now at x = 6, an oldest sample at x = 0 and a collider scaled by 2: the conversion yields -3 instead of -6, so the hitbox lands at x = 3. Assigning the world position directly gives 0, whatever the scale.

The third is the switch-on test. m_SetupTime starts at 1.2 and loses 0.2 per tick, so on the sixth tick it is about zero and the strict comparison rests on rounding. If it ever dips below zero there, m_CurrentIndex is 5, the index becomes -1, and GetOldestPosition returns Vector3.zero, which puts an active damage collider at the world origin. Counting samples removes the question: the trail exists when m_CurrentIndex has reached the buffer length. That is false with 5 and true with 6, which is the seventh tick, the one the existing comment names.

For the movement between ticks, the smallest remedy is to remember one world position and reapply it every frame. That stops the drag, but the area still advances in steps of up to a whole sample, and just before each tick it is 1.4 seconds behind instead of 1.2. Sampling every frame would avoid that too, but the buffer would then depend on the frame rate. I prefer to keep the sampling rate and buffer size and glide between the two oldest samples, since the data is already there.

This works without a seventh slot. On each tick I read the slot that is about to be overwritten and keep it as m_TrailStart, then store the new sample and advance the index. The slot that m_CurrentIndex now points to is the oldest one left, one sample younger than m_TrailStart. Moving from one to the other over DELAY_BETWEEN_FRAME keeps the delay at about 1.2 seconds. GetOldestPosition can then simply return the slot at the current index, which is right both before the write and after the increment, provided the buffer is full. WaitForSeconds usually resumes slightly late, and Vector3.Lerp clamps its factor, so the collider waits at the end of the segment instead of overshooting.

The per-frame placement belongs in LateUpdate, after the ordinary Update movement, so that a parent moved there no longer leaves the collider displaced at the end of the frame. If the boss is moved later than that, or by physics, a drift of one step can remain, far less than a full sampling interval. The tick also places the collider before activating it, so it never switches on at a stale position.

Init has to reset m_CurrentIndex now that the index decides readiness. Without that, a repeated Init would pair a fresh, zeroed array with an old count and treat empty slots as samples. The coroutine's first pass runs as soon as it starts, so the trailing flag is cleared and the collider hidden right away, as the countdown does today. Monstrox passes a damage value and an interval to Init, and that call needs no change.

Two consequences deserve a look. If the boss teleports, the rain sweeps across the gap in 0.2 seconds instead of jumping, which I accept as the price of a continuous path. And if something deactivates this object and reactivates it without calling Init, sampling remains stopped, as it does now, but the collider would rest in place instead of riding along; whether any code does that still has to be checked.

A test should drive a parent at a known speed and compare the collider's world position with the parent's position 1.2 seconds earlier, within a frame or so. It should cover a standing start, a sudden stop, and a collider with a scale of 2 and some rotation. It should also assert that the collider is inactive through the sixth tick, becomes active on the seventh at the first sample, and goes through the same wait after a second Init.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Acid rain damage zone whose collider trails behind the boss. It stays in the spot the boss
-/// occupied about one second earlier, which reads as rain falling.
+/// Acid rain damage zone whose collider trails behind the boss. It follows the path the boss
+/// took, about 1.2 seconds late and in world space, which reads as rain falling.
 /// </summary>
 public class MonstroxElectricRainfallAcidEffectZone : MonoBehaviour
 {
@@ -13,16 +13,17 @@
 	// Variables
 	protected DamageOverTimeData m_AcidRainDamageOverTime;
 	// Illusion of movement with FRAMES_PER_HISTORY * DELAY_BETWEEN_FRAME
-	private const float ELECTRIC_RAINFALL_MAX_HISTORY = 1.2f;
 	private const float DELAY_BETWEEN_FRAME = 0.2f;
 	
 	/// <summary>
-	/// Six samples taken 0.2 s apart give a trail of about 1.2 s. This matches
-	/// ELECTRIC_RAINFALL_MAX_HISTORY, so the collider only turns on once the history buffer is
-	/// full.
+	/// Six samples taken 0.2 s apart give a trail of about 1.2 s. The collider only turns on
+	/// once the history buffer is full.
 	/// </summary>
 	private int FRAMES_PER_HISTORY = 6;
-	private float m_SetupTime;
+	// Between two samples, the collider glides from m_TrailStart to the oldest saved position
+	private Vector3 m_TrailStart;
+	private float m_LastSampleTime;
+	private bool m_IsTrailing;
 	
 	private Vector3[] m_HistoryPosition;
 	private int m_CurrentIndex;
@@ -50,7 +51,8 @@
 		m_AcidRainDamageOverTime.m_PowerColor = EPowerColor.NONE;
 		
 		m_EffectZone.AddStatus(m_AcidRainDamageOverTime);
-		m_SetupTime = ELECTRIC_RAINFALL_MAX_HISTORY;
+		// The new history is empty, so the samples are counted from the start again
+		m_CurrentIndex = 0;
 		m_HistoryPosition = new Vector3[FRAMES_PER_HISTORY];
 		StartCoroutine(UpdateHitboxHistory());
 	}
@@ -59,45 +61,50 @@
 	{
 		for(;;)
 		{
-			// Setup
-			m_SetupTime -= DELAY_BETWEEN_FRAME; 
-			// Worked example: 1.2 minus 0.2 six times reaches about zero, so the collider first
-			// turns on near the seventh tick. Floating-point drift can shift this by one tick.
-			if(m_SetupTime < 0)	// We waited in aerial form for the itegration of history position
+			// No position is old enough to trail behind until every slot holds a sample, so the
+			// collider first turns on at the seventh tick.
+			m_IsTrailing = m_CurrentIndex >= m_HistoryPosition.Length;
+			if(m_IsTrailing)
 			{
-				// Find the oldest position so we can create the illusion of gravity
-				Vector3 oldPos = GetOldestPosition();
-				// Reset position
-				m_Collider.transform.localPosition = Vector3.zero;
-				// Ex: If Monstrox already fell, we know that the local position will relocate the position by a negative offset
-				Vector3 conversion = m_Collider.InverseTransformPoint(oldPos);
-				// We reset our local position offset to be the final value
-				m_Collider.transform.localPosition = conversion;
+				// Read the oldest position before the new sample overwrites it
+				m_TrailStart = GetOldestPosition();
 			}
-			// Setup parameters
-			m_Collider.gameObject.SetActive(m_SetupTime < 0);
 			// Position Integration
 			int index = m_CurrentIndex % m_HistoryPosition.Length;
-			// The sample is taken after the collider has been repositioned, so the oldest slot is
-			// read before it is overwritten.
 			m_HistoryPosition[index] = transform.position;
+			m_LastSampleTime = Time.time;
 			
 			m_CurrentIndex++;
+			
+			// Place the collider before turning it on, so it never appears at a stale position
+			UpdateColliderPosition();
+			m_Collider.gameObject.SetActive(m_IsTrailing);
 			
 			yield return new WaitForSeconds(DELAY_BETWEEN_FRAME);
 		}
 	}
 	
-	// Find oldest position from the history saved
+	// Placed again every frame, after Update, so the boss does not drag the collider along
+	private void LateUpdate()
+	{
+		UpdateColliderPosition();
+	}
+	
+	private void UpdateColliderPosition()
+	{
+		if(!m_IsTrailing)
+		{
+			return;
+		}
+		float progress = (Time.time - m_LastSampleTime) / DELAY_BETWEEN_FRAME;
+		// World position, so the scale and rotation of the collider do not alter the offset
+		m_Collider.position = Vector3.Lerp(m_TrailStart, GetOldestPosition(), progress);
+	}
+	
+	// Find oldest position from the history saved. Only valid once every slot holds a sample.
 	private Vector3 GetOldestPosition()
 	{
-		// Once m_CurrentIndex is at least 6, this index is the slot that is about to be
-		// overwritten, which is the oldest sample. A negative index falls back to Vector3.zero.
-		int index = (m_CurrentIndex - FRAMES_PER_HISTORY) % m_HistoryPosition.Length;
-		if(m_HistoryPosition.Length > index && index >= 0)
-		{
-			return m_HistoryPosition[index];
-		}
-		return Vector3.zero;
+		// The next slot to be overwritten always holds the oldest sample
+		return m_HistoryPosition[m_CurrentIndex % m_HistoryPosition.Length];
 	}
 }
